The player cannon's barrel does not turn at a steady pace. How quickly it swings onto a target, or settles back when aiming stops, depends on the frame rate: slow devices close the angle faster than fast ones, and a long hitch while aiming makes the barrel jump straight to the target. If the aim point lands on the cannon's own pivot, the barrel swings off to a meaningless heading. The barrel should cover the same angle in the same time at any frame rate, keep today's feel at 60 fps, and stay put when there is no direction to aim in.

The barrel turn lives in two branches of the per-frame update. When m_bActive is set, the cannon slerps its world rotation toward m_vTargetPos; otherwise it slerps its local rotation back to identity. Both compute the slerp amount in the same way: elapsed time multiplied by a speed, clamped between 0 and 1. The speeds are 8.0 for tracking and 3.5 for recentering.

That product is a share of the angle still remaining, not a number of degrees, and this is where the trouble starts. Shares compound from frame to frame. Taking a share of 0.2 twice leaves 0.64 of the angle, while taking 0.4 once leaves 0.6. Scaling the share linearly with frame time therefore gives a different result for the same stretch of real time, depending on how many frames that time is cut into.

A 90 degree swing onto a still target shows it. At 60 fps each frame closes 8/60 of what remains, so six frames, a tenth of a second, leave about 38.1 degrees. At 30 fps three frames closing 8/30 each leave about 35.5 degrees. At 120 fps twelve frames leave about 39.3. A single frame of 0.1 s closes 0.8 and leaves 18 degrees, less than half of what the 60 fps player still has to go.

The clamp makes the far end worse. Once a tracking frame reaches an eighth of a second the share hits 1 and the barrel lands on the target in one step. The existing comment presents that as protection from overshoot, and it does prevent overshoot, but it also means any hitch of that length shows up as a visible jump. Recentering has the same behaviour with a threshold of roughly 0.29 s.

The cure is to compound the share properly. If one step of length s leaves a fraction r of the angle, then a frame of length t should leave r raised to the power t/s. Two half-length frames then multiply out to exactly one full frame, and the same holds for any other split. The share to hand to the slerp is one minus that power.

I want the feel at 60 fps to stay as it is, since the existing comment describes the motion in terms of that rate and the speeds were presumably tuned around it. So I take 1/60 s as the reference step and derive r from the existing speed: one minus speed over 60. At exactly 60 fps the exponent is 1 and the share comes out as 8/60 for tracking and 3.5/60 for recentering, the same as today apart from float rounding.

The textbook alternative is one minus the exponential of minus speed times time. It is equally independent of frame rate, but with the present constants it would turn slightly slower at 60 fps, leaving about 0.449 of the angle after a tenth of a second instead of 0.424. I could retune the constants to compensate, but they would become odd values such as 8.59, and the link to today's behaviour would be harder to see. Anchoring to a reference step keeps 8.0 and 3.5 untouched.

Two other routes look tempting. Moving the rotation to a fixed timestep would give equal steps, but the barrel would then move out of rhythm with rendering and the subclass hook that runs after the rotation. Capping the elapsed time would tame hitches while leaving the spread between 30 and 120 fps in place, and it would make the barrel fall behind real time during slow frames.

With the compounded share, the 90 degree example leaves about 38.1 degrees after a tenth of a second in every case: twelve frames, six, three or one. The single 0.1 s frame now closes about 0.576 rather than 0.8. For recentering, the same single frame closes about 0.303 instead of 0.35, which again matches six frames at 60 fps. A half-second hitch while tracking leaves roughly 1.2 degrees of the 90, so it still nearly arrives, but only because that much time has really passed.

The clamp is no longer needed. Both speeds are below 60, so r lies between 0 and 1, and for any frame time that is not negative the share runs from 0 up towards 1. A frame with zero elapsed time gives an exponent of 0 and a share of 0, so the barrel does not move, as now. The one condition is that a turn speed must stay below 60, which deserves a comment beside the constants because a later tuning pass could otherwise break it.

The other fault in the same turn is the direction itself. The tracking branch passes the difference between m_vTargetPos and the cannon's position straight to Quaternion.LookRotation. When the two coincide, that vector is zero, and Unity answers with the identity rotation and a logged message. The barrel would then start swinging toward world forward, a heading nobody asked for. Skipping the turn for that frame is the sensible answer, since the rotation it already has is the best information available.

I treat anything closer than a centimetre as having no direction. An exact zero test would miss points that sit a hair away from the pivot, where tiny movements flip the heading wildly. Real targets are probably metres away, so normal aiming should never meet this limit. The hold applies only to tracking; recentering needs no target. That matters because PlayerGatlingCannon calls UpdateAiming with false and Vector3.zero, and such a call must keep returning the barrel to rest.

No caller has to change. UpdateAiming keeps its signature and still stores both values as given, and Update_Internal still runs after the rotation, so subclasses that override it see a barrel that has already turned for the frame. Shared arithmetic belongs in one place, because two copies of the power formula could drift apart just as easily as the two clamped lines could. What players will notice is a slightly slower swing below 60 fps, a marginally quicker one above it, and no more snapping.

A test should run the same total time through different frame lengths against a still target and check that the remaining angles agree within a small tolerance, for tracking and recentering alike. It should also pin one 1/60 s tracking frame to 8/60 of the angle, confirm that a 0.125 s frame stops short of the target, and check that an aim point on the pivot leaves the rotation unchanged. A moving target is still sampled once per frame, so small differences remain there, and a test should not demand exact agreement in that case.

@@ -3,7 +3,9 @@
  * opponent outside the front end it hands its recoil, heat glow and shell ejector to the NPC
  * knight and disables itself. Start sizes the charge cooldown from the equipped cannon's stats. A
  * controller feeds aim state through UpdateAiming. Update slerps toward that target, or recenters
- * when not aiming, and LateUpdate advances the cooldown. BeginAiming starts the autofire clock.
+ * when not aiming, and LateUpdate advances the cooldown. Both turns are paced by elapsed time, so
+ * they cover the same angle in the same time at any frame rate. BeginAiming starts the autofire
+ * clock.
  * UpdateFiring fires a pooled projectile and triggers every attached effect. It also spends a
  * charge and clears the autofire clock.
  */
@@ -34,8 +36,22 @@
 	protected PlayerCooldown m_CoolDown = new PlayerCooldown();
 	
 	private Quaternion m_qPrevWorldRot;
+
+	/// <summary>
+	/// Frame length, in seconds, at which the turn speeds below are defined. One frame of this
+	/// length closes (speed * step) of the remaining angle. Other frame lengths are scaled to match.
+	/// </summary>
+	private const float c_fTurnReferenceStep = 1.0f / 60.0f;
+
+	// Turn speeds, used by GetTurnFraction. They must stay below 1 / c_fTurnReferenceStep, which
+	// is 60, or a single reference frame would close the whole angle.
 	private const float c_fTrackingSpeed = 8.0f;
 	private const float c_fRecenterSpeed = 3.5f;
+
+	/// <summary>
+	/// An aim point closer to the cannon's pivot than this gives no usable direction.
+	/// </summary>
+	private const float c_fMinAimDistance = 0.01f;
 
 	/// <summary>
 	/// MaxValue means "not aiming". MaxValue plus the wait time stays huge, so ShouldAutofire
@@ -126,25 +142,11 @@
 		
 		if( m_bActive == true )
 		{
-			Quaternion rot = Quaternion.identity;
-			
-			// Aiming turns the world rotation toward the target. Recentering instead eases the
-			// local rotation to identity, so the cannon settles back to its parent's facing.
-			Vector3 vDirection = m_vTargetPos - transform.position;
-			rot = Quaternion.LookRotation(vDirection);
-
-			// At 60 fps this moves about 13% of the remaining angle per frame, giving an eased
-			// approach. The clamp keeps a very long frame from overshooting: any frame longer than
-			// 1/8 s simply snaps to the target.
-			float lerp = Mathf.Clamp(fTimeElapsed * c_fTrackingSpeed, 0.0f, 1.0f);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rot, lerp);
+			TurnTowardsTarget(fTimeElapsed);
 		}
 		else
 		{
-			Quaternion rot = Quaternion.identity;
-
-			float lerp = Mathf.Clamp(fTimeElapsed * c_fRecenterSpeed, 0.0f, 1.0f);
-			transform.localRotation = Quaternion.Slerp(transform.localRotation, rot, lerp);
+			TurnTowardsRest(fTimeElapsed);
 		}
 
 		// Subclasses hook in here after the rotation is applied.
@@ -157,6 +159,38 @@
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Turns the world rotation toward the current aim point.
+	/// </summary>
+	private void TurnTowardsTarget(float fTimeElapsed)
+	{
+		Vector3 vDirection = m_vTargetPos - transform.position;
+
+		// With the aim point on the pivot there is no direction to look in, and LookRotation would
+		// fall back to the identity rotation. Leave the barrel as it is until the point moves away.
+		if(vDirection.sqrMagnitude < c_fMinAimDistance * c_fMinAimDistance)
+			return;
+
+		Quaternion rot = Quaternion.LookRotation(vDirection);
+
+		// At 60 fps this moves about 13% of the remaining angle per frame, giving an eased
+		// approach.
+		float lerp = GetTurnFraction(c_fTrackingSpeed, fTimeElapsed);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rot, lerp);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Eases the local rotation to identity, so the cannon settles back to its parent's facing.
+	/// </summary>
+	private void TurnTowardsRest(float fTimeElapsed)
+	{
+		// At 60 fps this moves about 6% of the remaining angle per frame.
+		float lerp = GetTurnFraction(c_fRecenterSpeed, fTimeElapsed);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, lerp);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	protected virtual void LateUpdate_Internal( float fTimeStep )
 	{
 		// Process cooldown timer and set our charges, determine if we still heat
@@ -165,6 +199,23 @@
 
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////	
+	/// <summary>
+	/// Returns the share of the remaining angle to close in a frame of the given length. The shares
+	/// compound, so several short frames close as much as one long frame of the same total time.
+	/// </summary>
+	private static float GetTurnFraction(float fSpeed, float fTimeElapsed)
+	{
+		// The share of the angle that is still left after one reference step.
+		float fRemainingPerStep = 1.0f - (fSpeed * c_fTurnReferenceStep);
+
+		// Each further step leaves the same share of what was left before it, hence the power.
+		// The result starts at 0 for an empty frame and approaches 1 for a long one, so a hitch
+		// can neither overshoot nor snap early.
+		float fSteps = fTimeElapsed / c_fTurnReferenceStep;
+		return 1.0f - Mathf.Pow(fRemainingPerStep, fSteps);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public virtual void BeginAiming()
 	{
 		m_aimStartTime = Time.time;
@@ -188,7 +239,9 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public void UpdateAiming(bool bActive, Vector3 vTarget)
 	{	
-		// These values persist until the next call, and Update reads them every frame.
+		// These values persist until the next call, and Update reads them every frame. The target
+		// only steers the barrel while bActive is true, and a target on the cannon's own pivot
+		// leaves the barrel where it is.
 		m_bActive = bActive;
 		m_vTargetPos = vTarget; 
 	}
